Pressing the Front, Middle or Back button bumps a shared sorting-order counter that only ever goes up. A sorting order can only hold values up to 32767. In a long session, or with saved data that keeps the counter, the counter eventually runs past that. After that point, moving a piece no longer brings it above the others on its layer, and nothing tells the player why. Pressing a layer button should always put the piece on top of its new layer, however many presses came before. Existing pieces should keep their relative draw order.

Today each of the three layer handlers does the same two steps after setting `sortingLayerName`. It adds one to `DataManager.instance.sortingOrderIndex` and writes the result into `targetSortingGroup.sortingOrder`. The counter is shared across every press on every layer. Nothing ever lowers it. The file's own comment walks through this: an index of 5 becomes 6, the group gets order 6, and the next press anywhere gives 7.

The weakness is the target type. Unity keeps sorting orders as 16-bit signed values, so the largest order a group can hold is 32767. Once the counter stands at 32767, the next press computes 32768. That value cannot be stored. Whatever Unity then does with it, probably clamping, the group does not end up strictly above a group that already sits at the top value. From then on, every press hands out a number the group cannot hold, and "the most recently moved group draws on top" quietly stops being true.

The counter lives on `DataManager`, so it probably survives across scenes and possibly in saved data. Reaching the limit therefore takes only enough presses over time, not one frantic session.

One option the code suggests is clamping the counter at the maximum. That avoids the wrap, but it leaves every later press tied at 32767, which is exactly the broken state. Another option is resetting the counter to zero. That would put the next moved group below all the others, the opposite of what the buttons promise.

What actually fixes it is renumbering the existing groups downwards when the counter hits the top. Their relative order stays as it is, and the counter continues from the new, small maximum. The counter then only has to be as large as the number of distinct orders in use.

I pull the repeated two steps into one helper that all three handlers call. The step sequence lives in one place, so the limit check cannot be forgotten in one of the handlers. The helper checks whether `sortingOrderIndex` is already at or above a `MaxSortingOrder` constant (`short.MaxValue`). If so, it compacts first, then increments and assigns as before. Below the limit nothing changes. An index of 5 still becomes 6, and the group still gets order 6. An index of 32766 becomes 32767 and is assigned as today. Only a press starting from 32767 or above takes the new path.

Compaction gathers every `SortingGroup` with `FindObjectsOfType<SortingGroup>(true)`, so inactive ones are included. Otherwise a hidden piece would keep its old high order and jump above everything when it is shown again. The call is on the Unity `Object` base the class already derives from.

Only groups with a positive order are renumbered. Groups at zero or below, such as a background that was never moved with these buttons, keep their values. Since the renumbered values start at 1, those groups still draw beneath them.

The positive groups are ordered by their current `sortingOrder` with `OrderBy` from `System.Linq`, which needs a new using. They are then numbered 1, 2, 3 and so on, with one rule: equal old orders get the same new number. That keeps every pairwise comparison intact. Groups are renumbered globally, not per layer, so any two groups compare the same way afterwards whether or not they share a layer. I do not need to reason about layers at all. The loop remembers the original order of the previous group before overwriting, so later comparisons use original values.

After the loop the counter is set to the last number handed out. The normal increment then gives the target the next one, above everything.

As an example, suppose the index is 32767 and there are four groups. A is on Front at 32767, B is on Front at 32760, C is on Back at 32765, and D is on Back at 0. The player presses Front with B as the target.

Under the present code, the counter goes to 32768. B is asked to take an order it cannot hold, and it does not reliably rise above A.

Under the new code, the press starts with compaction. B becomes 1, C becomes 2, A becomes 3, and D stays at 0. The counter becomes 3. Then it steps to 4 and B gets 4, above A on Front, as the button promises. C still draws above D on Back.

Two edge cases remain. Loose renderers that are not in a sorting group but share a layer with a compacted group keep their own orders. A positive one could end up on the other side of a renumbered group. That stays rare, since everything this class manages is a sorting group. The count of distinct positive orders could in theory itself reach the limit, but that would need over thirty thousand groups, which no landscape here would have.

`sortingOrderIndex` is probably an `int`. The comparison, the increment and the assignment of the counted value all compile on that assumption. Callers are unaffected. `targetSortingGroup` keeps its name and public field form, so the landscape screen and the existing test that reads it still work. The behaviour for indexes below the limit is identical.

The header comment gets a sentence about the compaction, and the Front handler's comment moves into the helper, while the Middle and Back handlers keep their comments unchanged.

A test should set `DataManager.instance.sortingOrderIndex` to 32767, create a few groups with known orders including one at zero, and press a layer button. It should then check three things. The renumbered orders keep their relative order and their ties. The zero group is untouched. The target ends up with the highest order and the counter matches it. A second case should start at 32766 and confirm the group simply gets 32767 with no renumbering.

@@ -4,8 +4,11 @@
  * DataManager.instance.sortingOrderIndex and uses the new value as the group's sortingOrder, so
  * the group moved most recently draws above earlier ones on the same layer. Update repaints the
  * highlights every frame, so they also follow layer changes made elsewhere. Listeners are attached
- * in OnEnable and detached in OnDisable.
+ * in OnEnable and detached in OnDisable. When the counter has reached the highest order a sorting
+ * group can hold, all groups with a positive order are first renumbered from 1 upwards, keeping
+ * their relative order, and counting continues from there.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
@@ -14,6 +17,9 @@
 {
     public class UILayerButtons:MonoBehaviour
     {
+        // Sorting orders are stored as 16-bit signed values, so nothing above this can be assigned.
+        private const int MaxSortingOrder = short.MaxValue;
+
         [SerializeField] 
         private Color normalColor;
 
@@ -55,10 +61,7 @@
                 return;
             }
             targetSortingGroup.sortingLayerName = "Front";
-            // The counter is shared by every press on every layer. For example, an index of 5
-            // becomes 6 and the group gets order 6, and the next press anywhere gives 7.
-            DataManager.instance.sortingOrderIndex += 1;
-            targetSortingGroup.sortingOrder = DataManager.instance.sortingOrderIndex;
+            MoveTargetToTopOfLayer();
         }
         
         private void OnMiddleLayerButton()
@@ -70,8 +73,7 @@
             targetSortingGroup.sortingLayerName = "Middle";
             // Same counter step as the Front button, so changing layers also puts the group on top
             // within its new layer.
-            DataManager.instance.sortingOrderIndex += 1;
-            targetSortingGroup.sortingOrder = DataManager.instance.sortingOrderIndex;
+            MoveTargetToTopOfLayer();
         }
         
         private void OnBackLayerButton()
@@ -83,8 +85,42 @@
             targetSortingGroup.sortingLayerName = "Back";
             // The Back layer gets a fresh, higher order too, so the group still draws above others
             // already on Back.
+            MoveTargetToTopOfLayer();
+        }
+
+        private void MoveTargetToTopOfLayer()
+        {
+            // The counter is shared by every press on every layer. For example, an index of 5
+            // becomes 6 and the group gets order 6, and the next press anywhere gives 7.
+            if (DataManager.instance.sortingOrderIndex >= MaxSortingOrder)
+            {
+                CompactSortingOrders();
+            }
             DataManager.instance.sortingOrderIndex += 1;
             targetSortingGroup.sortingOrder = DataManager.instance.sortingOrderIndex;
+        }
+
+        private static void CompactSortingOrders()
+        {
+            // Only groups with a positive order are renumbered; groups at zero or below keep their
+            // values and still draw beneath them. Equal orders stay equal, so every comparison
+            // between two groups, on any layer, comes out as before.
+            SortingGroup[] groups = FindObjectsOfType<SortingGroup>(true)
+                .Where(group => group.sortingOrder > 0)
+                .OrderBy(group => group.sortingOrder)
+                .ToArray();
+            int nextOrder = 0;
+            int previousOrder = 0;
+            foreach (SortingGroup group in groups)
+            {
+                if (group.sortingOrder != previousOrder)
+                {
+                    previousOrder = group.sortingOrder;
+                    nextOrder += 1;
+                }
+                group.sortingOrder = nextOrder;
+            }
+            DataManager.instance.sortingOrderIndex = nextOrder;
         }
 
         private void Update()
